Unpacking a SetQueue rule action writes the decoded values into whatever queue label the action currently holds. If a caller supplied that label, or uses it for several actions, decoding one action silently changes the others. A read that fails partway can also leave a half-decoded label behind.

Unpacking should leave the previous label untouched and give the action a label of its own. If reading the label or the bytes after it fails, the action should keep its earlier label and unparsed bytes. Callers should expect a Queue reference taken before unpacking to no longer follow the action.

UnpackClassifiedFields calls this.Queue.Unpack(reader), so it decodes straight into the label object the action already has. The comment above that call says so openly, and contrasts it with the output-field action, which replaces its object. That would be harmless if the action always owned its label, but the Queue setter stores the reference it receives: this.queue = value makes no copy. A label that a caller assigns is therefore the very object a later unpack writes into.

The result is a side effect at a distance. Nothing about decoding an action suggests that an object somebody passed in earlier is going to change. If one label describes a common destination and is given to several actions, unpacking one of them moves all of them to the new queue, and no exception or return value shows it.

The usual decode path does not suffer from this. The base class creates a new OltRuleActionSetQueue, sets Action and then calls UnpackClassifiedFields, so the label written to there is the action's own. The exposed case is an existing action that is unpacked again, which probably happens through an inherited Unpack on the base class; I still have to check that route. The method should be right for both cases, since nothing in it requires a freshly built action.

There is a second weakness in the same lines. The label is modified first, and the remaining bytes are read and stored afterwards. If the stream ends inside the label, its Unpack probably throws after filling some fields, and the action is left with a mixture of old and new values. If the label succeeds but working out or reading the remainder throws, the action has a new label next to the unparsed bytes of an earlier decode.

Both problems go away if decoding works on local values and the action's state is assigned last. I read into a newly constructed OltQueueLabel, then read the remaining bytes, and only when both are in hand do I set Queue and unparsedBytes. The stream is consumed in the same order as before, label first and then everything up to the end, so the layout is unaffected. Exceptions from the reads still travel to the caller unchanged. I put each read in a small private helper so that the method itself shows the split between reading and storing.

The alternative is to copy the label in the setter. That would protect the caller's object, but it would also mean that Queue no longer returns the object that was assigned, and a caller who assigns a label and then fills it in would lose those changes. It would not help with a failed read either. Replacing the label at unpack time confines the change to the one operation that misbehaves, and assignment keeps its reference semantics. I want the comments on the field, the constructor parameter and the property to state that rule, because it is what makes reuse of a label safe.

Take one label L assigned to actions A and B, and unpack A from data that encodes a different queue. Under the present lines A.Queue, B.Queue and L are still one object, and all three now describe the new queue. Under the new lines A.Queue is a different object holding the decoded values, while B.Queue is still L with its earlier content. For the remainder, take a stream of length 12 with the position at 8 once the label is read: 12 minus 8 gives 4 unparsed bytes under both versions, and at position 12 both give an empty collection.

One consequence is visible to callers. Code that fetches Queue, unpacks the action and then looks at the fetched reference sees the old label from now on and has to read the property again. That follows directly from not writing into shared objects, so I accept it and say it in the property remarks. The descriptor for this action returns the parent's Queue when asked, so it picks up the replacement as long as it is asked after the unpack.

Another edge is a label whose runtime type derives from OltQueueLabel, if such a type exists, which still has to be checked. Today its own Unpack would run on a repeated decode; afterwards a plain OltQueueLabel is always created. That would bring repeated decoding in line with decoding a newly created action. A fresh label also starts from its defaults, so nothing that a label's Unpack might skip can linger from the previous content.

A test should share one label between two actions, unpack the first, and assert that the second still returns the same instance with unchanged content while the first returns another instance with the decoded values. A second test should unpack valid data with trailing bytes, then unpack a truncated label into the same action, and assert that the exception surfaces and that both the label and the unparsed bytes from the first decode remain. A plain decode with and without trailing bytes should pin the results that must not move.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Holds the destination queue label; its size and layout come from OltQueueLabel.
+        /// The label may be shared with the caller that supplied it, so unpacking replaces this
+        /// reference and never writes into the label it points to.
         /// </summary>
         private OltQueueLabel queue;
         
@@ -31,7 +33,10 @@
         /// <summary>
         /// Constructs an instance of <see cref="OltRuleActionSetQueue" /> with specified parameters
         /// </summary>
-        /// <param name="queue">Destination queue</param>
+        /// <param name="queue">
+        /// Destination queue.  The label is kept by reference; unpacking this action later does not
+        /// modify it.
+        /// </param>
         public OltRuleActionSetQueue(OltQueueLabel queue)
             : this()
         {
@@ -41,6 +46,11 @@
         /// <summary>
         /// Destination queue
         /// </summary>
+        /// <remarks>
+        /// Unpacking gives the action a new label and leaves the previous one unchanged.  A reference
+        /// obtained from this property before unpacking does not follow the action; read the property
+        /// again to get the unpacked label.
+        /// </remarks>
         public OltQueueLabel Queue
         {
             get { return this.queue; }
@@ -52,6 +62,7 @@
                     throw new ArgumentNullException();
                 }
 
+                // Kept by reference, so the same label can be assigned to several actions.
                 this.queue = value;
             }
         }
@@ -138,12 +149,40 @@
         /// <see cref="IStructure.Unpack" />
    protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Unlike the output-field action, this unpacks into the existing label object instead
-            // of replacing it.
-            this.Queue.Unpack(reader);
+            // Both parts are read before either is stored, so a read that fails leaves the label
+            // and the unparsed bytes as they were.
+            OltQueueLabel unpackedQueue = ReadQueueLabel(reader);
+            byte[] remainingBytes = ReadRemainingBytes(reader);
+
+            // The label is replaced rather than written into, because the previous one may have
+            // been supplied by a caller or be in use by another action.
+            this.Queue = unpackedQueue;
 
             // Remaining bytes after the label are kept as unparsed data.
-            this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            this.unparsedBytes = new ReadOnlyCollection<byte>(remainingBytes);
+        }
+
+        /// <summary>
+        /// Reads a queue label into a new object.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the label</param>
+        /// <returns>The label that was read.</returns>
+        private static OltQueueLabel ReadQueueLabel(BinaryReader reader)
+        {
+            var label = new OltQueueLabel();
+            label.Unpack(reader);
+            return label;
+        }
+
+        /// <summary>
+        /// Reads every byte from the current position to the end of the stream.
+        /// </summary>
+        /// <param name="reader">Reader positioned just after the label</param>
+        /// <returns>The bytes that were read; empty if the label ends the stream.</returns>
+        private static byte[] ReadRemainingBytes(BinaryReader reader)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            return reader.ReadBytes((int)remaining);
         }
 
         /// <summary>
